Payment result codes share one number band, so a caller cannot tell from the band whether a payment failed: progress and order-lookup success sit beside the failures. Let callers ask directly whether a code reports a failed payment, so that pending, unknown or cancelled payments are not treated as failures.

The payment codes start at PAY_FAILED, 20000, and the comment above it already warns that being in that band does not mean failure. It stops at the warning, though. A caller holding a code has to work out the failing subset itself, and the tempting shortcut, code >= PAY_FAILED, is wrong: it is true for PAY_SEARCH_ORDER_SUCCESS at 20011, and also for OTHER_ERROR at 99999, which is not a payment code at all.

I want the answer to live beside the codes, as a static method that returns true only for the codes whose names begin with PAY_FAILED. A range from the first failure to the last would be shorter, but these fields are plain public static ints that can be reassigned, and a range silently depends on their order. Comparing with each field follows whatever value it holds at the time. A switch is out for the same reason, since case labels need constants.

The delicate part is what does not count. PAY_PROGRESS is still open, and PAY_RESULT_UNKOWN means that nobody knows yet; CallbackWrapper passes that one as the fallback when it reads the payment result's code, so callers probably do meet it. Calling it a failure could invite a second payment for something already paid. PAY_CANCELED is the user's own choice, so I keep it out too. The reverse trap is reading false as paid, and the method's comment should rule that out explicitly.

With the new method, 20002 gives true, while 20010, 20011 and 99999 give false. NET_ERROR, 10000, also gives false, because it says nothing about the payment itself. A test should pin all eight failure codes to true and every other code to false, with PAY_RESULT_UNKOWN and PAY_SEARCH_ORDER_SUCCESS as the cases most worth guarding. No code changes its value, so existing comparisons are unaffected, and the band comment should point to the method.

@@ -24,7 +24,8 @@
         public static int NET_ERROR = 10000;
         /// <summary>
         /// Being in the 20000 band does not mean failure: PAY_PROGRESS and PAY_SEARCH_ORDER_SUCCESS
-        /// also sit here, and PAY_SEARCH_ORDER_SUCCESS has no message.
+        /// also sit here, and PAY_SEARCH_ORDER_SUCCESS has no message. Use IsPayFailed to tell the
+        /// failures from the rest.
         /// </summary>
         public static int PAY_FAILED = 20000;
         public static int PAY_FAILED_CREATE_ORDER_FAILED = 20001;
@@ -39,6 +40,22 @@
         public static int PAY_CANCELED = 20010;
         public static int PAY_SEARCH_ORDER_SUCCESS = 20011;
         public static int OTHER_ERROR = 99999;
+
+        /// <summary>
+        /// True only for the PAY_FAILED codes. PAY_PROGRESS and PAY_RESULT_UNKOWN are still open and
+        /// PAY_CANCELED is the user's choice, so they do not count. False does not mean paid.
+        /// </summary>
+        public static bool IsPayFailed(int code)
+        {
+            return code == PAY_FAILED
+                || code == PAY_FAILED_CREATE_ORDER_FAILED
+                || code == PAY_FAILED_PRODUCT_TOTAL_PRICE_INVALID
+                || code == PAY_FAILED_UID_INVALID
+                || code == PAY_FAILED_PRODUCT_COUNT_INVALID
+                || code == PAY_FAILED_EXT_INVALID
+                || code == PAY_FAILED_CHANNEL_RESPONSE
+                || code == PAY_FAILED_REPEAT;
+        }
 
         /// <summary>
         /// Messages pair with codes only by name, and nothing here links them. MSG_UNKNOWN_ERROR
